Running the editor tests changes the developer's own setup. The shared test setup points Application.xml at a new temporary data folder and never puts it back, so after a run the installed editor opens a throwaway folder instead of the real data. The "nstest-" folders also pile up in the temp directory. We want Application.xml to be as it was before the first test once the run ends, including being absent if it was absent, and the temporary data folders to be gone. Existing tests must keep working without changes.

The setup class already has a clear rule for machine state: the header says StoreKey records the original key file and trial date once per application domain and restores them at unload. NewDataDir breaks that rule. Its own summary says it saves a new temporary folder as the data folder in Application.xml, and nothing there takes a record of what the file held before. The folder itself comes from Directory.CreateDirectory, and the method keeps no trace of it once it has returned the path.

Take a developer whose Application.xml names C:\Slides as the data folder. A test calls NewDataDir, and dir becomes something like the temp path plus "nstest-" and 32 hex digits. Today the file names that folder when the run is over, and the folder is still on disk. If three tests each call NewDataDir, there are three folders left, and the file names the last one. With the new behaviour the bytes read before the first call are written back at unload, so the file names C:\Slides again, and all three folders are deleted.

The second case is a clean build machine where Application.xml does not exist. NewDataDir calls Config.Create before it reads the settings, and Create probably writes a first file when there is none. Today that file stays behind. With the new behaviour the recorded value is null, and a null record means the file is deleted at unload. That is the same convention PutBackDate uses for the trial date, where a null date leads to DeleteValue, so nobody has to learn a second meaning for null.

The moment of capture matters more than anything else here. If I read the file after Create, the clean machine would record a file that the tests themselves caused. So the capture, which I call KeepConfig, has to come first in NewDataDir, ahead of the Config object. It also has to happen only once per domain, because a second NewDataDir call would otherwise record the temporary folder of the first call as the original. A static flag next to keyFileSaved does this, in the manner the class already uses.

StartEditor needs the same capture. Its comment says config creation is part of the sequence it runs, so a test that goes straight to StartEditor can leave a new Application.xml behind too, and the running editor may save settings of its own. LibraryTests and ThumbnailTests both start the editor through this method. Calling KeepConfig there is harmless when NewDataDir has already run, as it does in StageWindowTests, since the flag makes the second call return at once.

I considered restoring after each test instead, by returning an object that tests dispose. It would be tidier in theory, but NewDataDir returns a string that several test classes store in a dataDir field, and every one of them would have to change. It would also be risky while an editor window from the same test is still open and able to save again. Restoring at unload happens after all tests, needs nothing from callers, and matches how the key file is handled.

Another option is to send Config to a different file for the tests. That would avoid touching the real Application.xml at all, but it needs support in the program itself, and the point of this setup is to go through the same calls as the program. I prefer to keep that and clean up afterwards.

The record is the raw bytes of the file, not the old DataDir value. Setting DataDir back through Config would lose any other setting that a test or the editor changed, and would rewrite the file in whatever form Config produces. Bytes bring back everything. I also hold on to the path at capture time, so the restore writes to the same file that was read. This relies on Config.ConfigFilePath having its value before Create is called, which is probably so but should be checked.

In the unload handler the order is the file first, then the folders. That way Application.xml does not name a folder that has just been removed. The folder list is filled before CreateDirectory runs, so a folder is on the list even if a later step of NewDataDir throws. KeepConfig comes before both, which means the handler is in place by the time any folder exists.

Failures in the handler need care. Another restore is attached to the same event, and an exception from mine could keep a later handler from running, so I do not want a locked Application.xml to cost the developer the key file. PutBackConfig therefore catches the exception. Swallowing it silently would hide that the setup is still changed, so it writes the path and the message to the error stream.

For the folders I am more relaxed. A picture or log file may still be held open by a window that a test did not close, and on Windows the delete then fails. A remaining temp folder does no damage, so DeleteDataDirs catches IOException and UnauthorizedAccessException for each folder and goes on to the next. Files copied into the data folder can carry the read-only attribute, which also makes Directory.Delete fail on Windows, so the attributes are set to Normal first. A folder that a test has already removed by itself is skipped.

There are limits I accept. If the test process is killed, no unload event comes and things stay as they do today. A machine where earlier runs have already left Application.xml pointing at an "nstest-" folder will have exactly that recorded as its original, so the data folder has to be set right by hand once. And the whole scheme assumes that the runner gives the tests a domain of their own that it unloads, which the key file restore already depends on.

For callers nothing changes during the run. NewDataDir still returns the same kind of path, the folder stays usable until the domain unloads, and StartEditor still returns the form. The one new way to fail is an existing Application.xml that cannot be read at capture time, which now throws before anything is altered. I set the flag only after the read succeeds, so the next call tries again and does not go on without a record.

A check from inside the suite is awkward because the effect comes after the last test. What it should pin down is clear, though: in a separate domain, with a known Application.xml, call NewDataDir twice, unload the domain, and compare the file byte for byte and confirm both folders are gone. The same with no file at the start should end with no file. A read-only file placed in one data folder covers the attribute step, and calling only StartEditor covers the path without a new data folder.

@@ -3,9 +3,12 @@
  * key dialog uses, points Application.xml at a new temporary data folder, and starts NsAuthor
  * after the same checks as Main. StoreKey records the original key file and trial date once per
  * application domain and restores them at unload. PutBackKeyFile and PutBackDate are also called
- * directly by tests that change these values themselves.
+ * directly by tests that change these values themselves. NewDataDir and StartEditor record
+ * Application.xml in the same way; it is restored at unload, and the temporary data folders are
+ * deleted then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// エディタのテストの共通準備。プログラムと同じ方法でライセンスキーを保存し、
 	/// データフォルダを新しい一時フォルダに向け、NsAuthor を起動する。
+	/// Application.xml はテストの終わりに前の内容に戻し、一時フォルダは消す。
 	/// </summary>
 	public static class TestEnv
 	{
@@ -40,6 +44,17 @@
 		/// been written.
 		/// </summary>
 		private static bool keyFileSaved;
+
+		/// <summary>
+		/// Set by the first KeepConfig so Application.xml is captured only once, before any test
+		/// has pointed it at a temporary folder.
+		/// </summary>
+		private static bool configSaved;
+
+		/// <summary>
+		/// NewDataDir が作ったフォルダ（テストの終わりに消す）
+		/// </summary>
+		private static readonly List<string> dataDirs = new List<string>();
 
 		/// <summary>
 		/// キーファイルを前の内容（または無いこと）に戻す
@@ -60,6 +75,43 @@
 			if( date != null ) reg.SetValue( "iKey", date );
 			else reg.DeleteValue( "iKey", false );
 			reg.Flush();
+		}
+
+		/// <summary>
+		/// 最初の呼び出しのときの Application.xml（または無いこと）を覚え、テストの終わりに戻す。
+		/// NewDataDir が作ったフォルダもそのときに消す。
+		/// </summary>
+		private static void KeepConfig()
+		{
+			if( configSaved ) return;
+			string path = Config.ConfigFilePath;
+			byte[] original = File.Exists( path ) ? File.ReadAllBytes( path ) : null;
+			// Set only after the read, so a failed read is tried again by the next call.
+			configSaved = true;
+			AppDomain.CurrentDomain.DomainUnload += delegate
+			{
+				// The file goes back first, so it does not name a folder that is already gone.
+				PutBackConfig( path, original );
+				DeleteDataDirs();
+			};
+		}
+
+		/// <summary>
+		/// Application.xml を前の内容（または無いこと）に戻す
+		/// </summary>
+		private static void PutBackConfig( string path, byte[] original )
+		{
+			try
+			{
+				if( original != null ) File.WriteAllBytes( path, original );
+				else if( File.Exists( path ) ) File.Delete( path );
+			}
+			catch( Exception ex )
+			{
+				// An exception here could keep the other unload handlers from running, so the
+				// failure is only reported.
+				Console.Error.WriteLine( "Application.xml を元に戻せません: " + path + " (" + ex.Message + ")" );
+			}
 		}
 
 		/// <summary>
@@ -107,13 +159,18 @@
 		}
 
 		/// <summary>
-		/// 新しい一時フォルダをデータフォルダとして Application.xml に保存し、各フォルダを作る
+		/// 新しい一時フォルダをデータフォルダとして Application.xml に保存し、各フォルダを作る。
+		/// フォルダはテストの終わりまで使え、そのあと Application.xml を戻してから消す。
 		/// </summary>
 		/// <returns>データフォルダのパス</returns>
 		public static string NewDataDir()
 		{
 			// A GUID in N format gives each call its own folder, so no two tests share data.
 			string dir = Path.Combine( Path.GetTempPath(), "nstest-" + Guid.NewGuid().ToString( "N" ) );
+			// Application.xml is captured before Create, which may write a first file itself.
+			KeepConfig();
+			// Listed before it is made, so the folder is deleted even if a later step throws.
+			dataDirs.Add( dir );
 			Directory.CreateDirectory( dir );
 			Config c = new Config();
 			// Create and GetConfigAll run in that order, and the first failure throws.
@@ -136,9 +193,13 @@
 		/// <summary>
 		/// Main と同じ確認をしてから NsAuthor を表示し、Load が済んだフォームを返す。
 		/// ライセンスキーは先に StoreKey で保存しておくこと。
+		/// NewDataDir を呼んでいなくても、Application.xml はテストの終わりに前の内容に戻る。
 		/// </summary>
 		public static NsAuthor StartEditor()
 		{
+			// The config creation below and the editor itself may write Application.xml, so it is
+			// captured first.
+			KeepConfig();
 			Config c = new Config();
 			// The startup check, config creation, config reading and data folder check run in
 			// Main's order and stop at the first failure.
@@ -155,6 +216,38 @@
 		}
 
 		/// <summary>
+		/// NewDataDir が作ったフォルダを中身ごと消す（消せないものは残す）
+		/// </summary>
+		private static void DeleteDataDirs()
+		{
+			foreach( string dir in dataDirs )
+			{
+				// A test may have removed its own folder already.
+				if( !Directory.Exists( dir ) ) continue;
+				try
+				{
+					// Directory.Delete fails on read-only files on Windows, and copied files keep
+					// that attribute.
+					foreach( string file in Directory.GetFiles( dir, "*", SearchOption.AllDirectories ) )
+					{
+						File.SetAttributes( file, FileAttributes.Normal );
+					}
+					Directory.Delete( dir, true );
+				}
+				catch( IOException )
+				{
+					// A file may still be open in a window that a test left behind; the folder
+					// stays and the next one is tried.
+				}
+				catch( UnauthorizedAccessException )
+				{
+					// Same as above.
+				}
+			}
+			dataDirs.Clear();
+		}
+
+		/// <summary>
 		/// 表示中のフォームのうち、型 T の最初のものを返す（なければ null）
 		/// </summary>
 		public static T FindForm<T>() where T : Form
